The row source keeps thirteen separate counter fields, and three places have to agree on them by hand: the constructor sets one, Enumerate lists all thirteen in order, and Length hard-codes 13. Nothing ties these together. A forgotten or misplaced counter would make rows shorter or longer than Length says, or shift values into the wrong column, and it would do so silently. The counters should live in one place that sets both the order and the count, so rows cannot drift out of shape. Bucket boundaries and output must stay exactly as they are.

Each range counter is a separate int field, from bucketBelow81 to bucketAbove190. The constructor walks an if-ladder of exclusive upper bounds (81, 91, 101 and so on up to 191) and sets one field to 1. Enumerate yields the thirteen fields one by one, and Length returns the literal 13. The Length doc comment already warns that it must equal the number of values Enumerate yields, because FillRowsFromSource sizes each row array from it. That warning is the weak spot. Three independent listings of the same thirteen slots stay consistent only through care. No compiler check and no runtime check links the yield list to the literal.

The failure modes are quiet. If a yield line goes missing or is duplicated, Enumerate produces twelve or fourteen values while Length still says 13. A row is then either left with a trailing zero or overrun, depending on how the filler copies. If two yields swap places, every value is still there but lands under the wrong range, and nothing complains. The constructor has the same weakness: a branch can assign the wrong field and still compile.

I want the thirteen counters to be a single int array, so that its size is the count and its index is the order. Length returns buckets.Length. Enumerate walks the array with foreach. Those two can no longer disagree, because they read the same object. The array is created at 13 elements, so Length still reports 13 and every row keeps the width callers get today. The caller that consumes GetSumRangeRows sees the same sequence type and the same values.

For the constructor I keep the if-ladder exactly as it is and change only the target of each assignment, from a named field to an index, 0 through 12. I considered two shorter forms. One is a static table of upper bounds with a loop. The other is arithmetic like (sum - 71) / 10 with clamping. The arithmetic reads badly. C# integer division truncates toward zero, so for example 62 - 71 = -9 divides to 0 and not -1, and negatives only work because of a separate guard. That hides the exact boundaries the doc comment spells out. The loop over a bounds table is reasonable, but the ladder already matches the summary above the constructor line for line ("tests upper bounds in rising order and stops at the first match"). Keeping it leaves each bound next to its slot and keeps the change focused on where the counters live. One more benefit: an index outside 0 to 12 now throws when the object is constructed, instead of silently writing a field that is never yielded.

The values do not change. Take sum = 95. Today it fails sum < 81 and sum < 91, passes sum < 101, and sets bucket91To100. Enumerate then yields 0, 0, 1 followed by ten zeros. Under the new code it takes the same branch and sets buckets[2], and foreach yields the identical thirteen values. For sum = 191, every comparison up to sum < 191 fails. Today that sets bucketAbove190, the last yield. Afterwards it sets buckets[12], the last array element. A negative sum such as -5 still takes the first branch and sets index 0.

The field declaration gets a short comment stating the index layout: 0 is below 81, 1 to 11 are the ten-wide ranges from 81 to 90 up to 181 to 190, and 12 is 191 or more. Readers no longer get that mapping from field names. The Length doc comment no longer needs to warn about keeping a literal in sync, so I rewrite it to say that Length reports the size of the array Enumerate walks. The file header still holds: one counter set to 1, twelve at 0, lowest range first, and Length reporting 13.

The array is readonly and private. Enumerate yields copies of the ints rather than the array itself, so no caller can change the counters through the sequence. Each instance now holds one small array instead of thirteen inline ints. That costs a little per row, but these objects are only built to fill a grid, so it should not matter.

A test should pin the boundaries explicitly: 80 maps to index 0, 81 and 90 to index 1, 91 to index 2, 190 to index 11, 191 and int.MaxValue to index 12, and a negative value to index 0. For every case it should also check that the number of values Enumerate yields equals Length and that exactly one of them is 1.

@@ -10,19 +10,9 @@
 internal sealed class RangeBucketRowSource : SequenceBase
 {
 
-    int bucketBelow81;
-    int bucket81To90;
-    int bucket91To100;
-    int bucket101To110;
-    int bucket111To120;
-    int bucket121To130;
-    int bucket131To140;
-    int bucket141To150;
-    int bucket151To160;
-    int bucket161To170;
-    int bucket171To180;
-    int bucket181To190;
-    int bucketAbove190;
+    // One counter per range, lowest range first: index 0 is below 81, indices 1 to 11 cover
+    // 81 to 90 through 181 to 190, and index 12 is 191 or more.
+    readonly int[] buckets = new int[13];
 
     /// <summary>
     /// Tests upper bounds in rising order and stops at the first match. For example, 95 is not
@@ -34,93 +24,84 @@
     {
         if (sum < 81)
         {
-            this.bucketBelow81 = 1;
+            this.buckets[0] = 1;
             return;
         }
         if (sum < 91)
         {
-            this.bucket81To90 = 1;
+            this.buckets[1] = 1;
             return;
         }
         if (sum < 101)
         {
-            this.bucket91To100 = 1;
+            this.buckets[2] = 1;
             return;
         }
         if (sum < 111)
         {
-            this.bucket101To110 = 1;
+            this.buckets[3] = 1;
             return;
         }
         if (sum < 121)
         {
-            this.bucket111To120 = 1;
+            this.buckets[4] = 1;
             return;
         }
         if (sum < 131)
         {
-            this.bucket121To130 = 1;
+            this.buckets[5] = 1;
             return;
         }
         if (sum < 141)
         {
-            this.bucket131To140 = 1;
+            this.buckets[6] = 1;
             return;
         }
         if (sum < 151)
         {
-            this.bucket141To150 = 1;
+            this.buckets[7] = 1;
             return;
         }
         if (sum < 161)
         {
-            this.bucket151To160 = 1;
+            this.buckets[8] = 1;
             return;
         }
         if (sum < 171)
         {
-            this.bucket161To170 = 1;
+            this.buckets[9] = 1;
             return;
         }
         if (sum < 181)
         {
-            this.bucket171To180 = 1;
+            this.buckets[10] = 1;
             return;
         }
         if (sum < 191)
         {
-            this.bucket181To190 = 1;
+            this.buckets[11] = 1;
             return;
         }
-        this.bucketAbove190 = 1;
+        this.buckets[12] = 1;
     }
 
 
     /// <summary>
-    /// Must equal the number of values Enumerate yields, because FillRowsFromSource sizes each row
-    /// array from it.
+    /// Reports the size of the counter array that Enumerate walks, so the two always agree;
+    /// FillRowsFromSource sizes each row array from it.
     /// </summary>
     internal override int Length
     {
-        get { return 13; }
+        get { return this.buckets.Length; }
     }
 
 
     internal override IEnumerable<int> Enumerate()
     {
 
-        yield return this.bucketBelow81;
-        yield return this.bucket81To90;
-        yield return this.bucket91To100;
-        yield return this.bucket101To110;
-        yield return this.bucket111To120;
-        yield return this.bucket121To130;
-        yield return this.bucket131To140;
-        yield return this.bucket141To150;
-        yield return this.bucket151To160;
-        yield return this.bucket161To170;
-        yield return this.bucket171To180;
-        yield return this.bucket181To190;
-        yield return this.bucketAbove190;
+        foreach (int count in this.buckets)
+        {
+            yield return count;
+        }
     }
 }
